Many 32-bit layouts have unused or reserved bits between their fields. Today a field always starts right where the one before it ends, so the only way to leave a gap is to add a dummy field with an invented name, which then turns up when the fields are enumerated. Let whoever defines a bitmap state how many bits are left unused in front of a field, and have that field's offset and all later ones account for them. A gap that pushes its field past the 32nd bit should be refused with an ArgumentException. Existing definitions must keep their offsets and behaviour.

GetOffset walks the fields in insertion order, returns the running total when it meets the requested instance, and otherwise adds that field's Length. Length is the only thing that moves the total, so two neighbouring fields are always packed tightly. Nothing in Add or in the field constructor lets the author of a definition say that some bits between two fields belong to nobody.

Take a layout with a 4-bit mode in the lowest bits, four unused bits, and an 8-bit count above them. With mode and count added as they are, GetOffset gives 0 for mode and 4 for count, although count really starts at bit 8. The way round it is a third, 4-bit field between them. That does give count offset 8, but the filler needs a non-blank name, because the constructor rejects a blank one, and it then sits in the collection as though it meant something. Code that lists fields probably shows it or has to know to skip it.

I want the gap to be a property of the field that follows it. A field gets a ReservedBefore count, and GetOffset adds that count before comparing the instance and Length after. For the same layout, mode still returns 0, and count with four reserved bits returns 0 + 4 + 4 = 8, with only two fields in the list. The order of the two additions matters: if the gap were added after the comparison, the field that declares it would still report 4 and only later fields would move.

An alternative is a call on the collection that skips bits and is remembered until the next Add. I prefer not to have that, since it puts hidden pending state in the collection, and a skip with nothing after it would quietly mean nothing. Allowing fields with a null name is worse, because every reader of Name would meet a value the constructor refuses today. Passing an absolute offset would make overlaps possible and would turn the computed Offset into a second way of stating the same thing.

Compatibility comes from overloads rather than an optional parameter. The four-argument constructor keeps its signature and chains to a new one with a gap of 0, and the three-argument Add does the same through a new four-argument Add. Already compiled callers therefore still find the members they were built against. With ReservedBefore at 0 the extra addition in GetOffset changes nothing: the documented case of 3, 5 and 4 bits still puts the third field at 8, and four reserved bits in front of that field move it to 12.

A gap makes it easier to run off the end of the 32-bit value, so the new Add checks the fit. It sums the gaps and lengths already in the list, adds the new gap and length, and throws an ArgumentException when the result exceeds 32. After 10 bits of fields, a gap of 20 and a length of 4 come to 34 and are refused; after 4 bits, a gap of 20 and a length of 8 come to exactly 32 and are accepted. The sum is done in int, so large byte arguments cannot wrap around and slip through.

The check applies only when a gap is actually given. Today Add accepts plain fields whatever their total, and a definition that already does so must not start throwing because of this feature, so a gap of 0 bypasses it. The field is constructed before the check, which means a bad name or length still fails first with the exception it raises now, and a refused field never enters the list.

Tests should pin the offsets 0 and 8 for mode and count with a four-bit gap, the later shift for a third field added after count, and that enumeration yields only the declared fields. They should also cover a total of exactly 32 being accepted and 34 being refused with the list unchanged, plus a gapless definition giving the same offsets through both Add overloads. The comments that say offsets come from lengths and order alone become incomplete, so they need to mention reserved bits too.

@@ -1,7 +1,8 @@
 /*
  * Describes bit fields packed into a 32-bit unsigned value. Fields are appended through the
- * collection, and each field's position is the total length of the fields added before it. A
- * field's Offset is worked out again on every access by scanning its owner bitmap's list.
+ * collection, and each field's position is the total length of the fields added before it, plus
+ * any bits reserved in front of those fields and of the field itself. A field's Offset is worked
+ * out again on every access by scanning its owner bitmap's list.
  * ExtractValue and ApplyValue combine that offset with the field's Length to read or replace just
  * that field's bits.
  */
@@ -23,13 +24,16 @@
     /// <summary>
     /// Walks the fields in insertion order, adding up lengths until the same instance is found
     /// (reference comparison). For example, with fields of 3, 5 and 4 bits, the third field sits at
-    /// offset 8. Throws if the field belongs to another bitmap.
+    /// offset 8. Reserved bits count as well, including those in front of the field itself: with 4
+    /// bits reserved before it, that third field sits at offset 12. Throws if the field belongs to
+    /// another bitmap.
     /// </summary>
     public byte GetOffset(BitmapFieldDefinition field)
     {
       byte offset = 0;
       foreach(var i in Fields)
       {
+        offset += i.ReservedBefore;
         if (i == field) return offset;
         offset += i.Length;
       }
@@ -52,9 +56,20 @@
 
     public EnumDefinition Enums { get; }
     
+    /// <summary>
+    /// Number of unused bits between the end of the previous field and the start of this one.
+    /// </summary>
+    public byte ReservedBefore { get; }
+
     public BitmapFieldDefinition(BitmapDefinition bitmap, string name, byte length, EnumDefinition enums)
+      : this(bitmap, name, length, enums, 0)
+    {
+    }
+
+    public BitmapFieldDefinition(BitmapDefinition bitmap, string name, byte length, EnumDefinition enums, byte reservedBefore)
     {
       Bitmap = bitmap;
+      ReservedBefore = reservedBefore;
 
       if (String.IsNullOrWhiteSpace(name))
         throw new ArgumentException("Argument name can not be null or empty", "name");
@@ -120,12 +135,26 @@
     }
 
     /// <summary>
-    /// Appends at the end, and that order fixes every field's offset; there is no way to insert or
-    /// remove fields.
+    /// Appends at the end, directly after the previous field. The order and any reserved bits fix
+    /// every field's offset; there is no way to insert or remove fields.
     /// </summary>
     public BitmapFieldDefinition Add(string name, byte length, EnumDefinition enums)
     {
-      var result = new BitmapFieldDefinition(Bitmap, name, length, enums);
+      return Add(name, length, enums, 0);
+    }
+
+    /// <summary>
+    /// Appends at the end, leaving reservedBefore unused bits between the previous field and this
+    /// one. Throws if that gap pushes the field past the 32nd bit.
+    /// </summary>
+    public BitmapFieldDefinition Add(string name, byte length, EnumDefinition enums, byte reservedBefore)
+    {
+      var result = new BitmapFieldDefinition(Bitmap, name, length, enums, reservedBefore);
+
+      // Only a field with a gap is checked; fields without one are accepted whatever their total.
+      if (reservedBefore > 0 && _fields.Sum(x => x.ReservedBefore + x.Length) + reservedBefore + length > 32)
+        throw new ArgumentException("Reserved bits push the field past the end of the bitmap", "reservedBefore");
+
       _fields.Add(result);
       return result;
     }
